Robot scripts can only latch a state such as "move forward" or "turn right". That state stays on until the script changes it again. A script that wants to move or turn for a short, known time has to keep its own clock from the step length that Run receives. It then has to remember to stop, which is fiddly and easy to get wrong.

Scripts should be able to start a move, a turn or a shot for a given number of seconds. The robot should stop that action on its own when the time runs out, and scripts should be able to ask how much time is left.

Existing script calls must behave exactly as they do now.

Today the script interface is purely latched. TurnRight, TurnLeft, MoveForward and MoveBackward each write a value into _scriptHorizontalDirection or _scriptFrontDirection. The field comment says the turn state stays set until another call changes it. StopMoving and StopTurning write 0. StartShooting goes through EnableTractorRay, which sets Shoot only when the ray hits something farther than 0.01. StopShooting goes through DisableTractorRay. Nothing in the robot knows about duration. The protected Move(timeStep) reads the two direction fields and fires the destruction ray while _isShooting is set. It then hands the directions to the private Move, which adjusts the helix target velocity by 62 × timeStep per step and applies the 1000 torque.

A script writer who wants "drive forward for half a second, then turn left for a quarter of a second" has to keep counters in Lua globals. They must subtract the timeStep argument that Run receives and call the Stop function at the right moment. That is a lot of bookkeeping for the most common manoeuvre. It is also easy to get subtly wrong, for example by forgetting to stop when a branch of the script returns early. The robot already receives the real step length in Move, so it is the natural place to own this timing.

The feature adds timed variants: MoveForwardFor, MoveBackwardFor, TurnRightFor, TurnLeftFor and StartShootingFor. Each takes a number of seconds. It also adds three queries, RemainingMoveTime, RemainingTurnTime and RemainingShootTime. All of them are registered as Lua globals in RegisterNanobotFunctions, next to the existing ones. Each is a distinct public method name, so the GetType().GetMethod lookup by name stays unambiguous. The parameters are double, like GetEnemyShootingAngle, because Lua numbers arrive as double.

The state lives in three float fields, _moveTimeLeft, _turnTimeLeft and _shootTimeLeft. A value of zero means "no time limit". This keeps the existing latched behaviour as the default: a plain MoveForward sets the direction and zeroes the move timer, so it runs indefinitely exactly as today. I also make every existing move and turn setter, including StopMoving and StopTurning, reset its timer. Otherwise a leftover timer from an earlier MoveForwardFor could later stop a MoveForward that the script meant to be open-ended. Movement, turning and shooting each get their own timer. A timed turn therefore does not cut a timed move short, and calling TurnRight does not touch a running move timer.

Counting down happens in a private AdvanceTimedCommands(timeStep), called at the end of the protected Move, after the step has fired the ray and driven the helices. Counting after use means a command shorter than one step still acts for that one step instead of being swallowed. When a timer drops to zero or below, it is clamped to zero and the matching state is cleared. Movement and turning go back to 0. For shooting, DisableTractorRay is called with the real step length if _isShooting is still true. StopShooting always passes 0.017 as that time, so the only difference from an explicit StopShooting is that the hit-particle timer in StandBy advances by the true step.

I considered counting down in ExecuteScript instead, since it also receives the step length. However, the timers limit how long the physics is driven, and Move is where the states are consumed. Counting there keeps the time a command acts and the time it is charged in lockstep.

Move returns at once on a client, so the timers only run on the host. That matches the rest of the design: the direction state only drives physics on the host anyway. The script is probably executed there too, since a client's script arrives over the network and is assigned through AIScript. The comments on the protected Move and the file header are updated to say that Update also counts timed commands down.

Here is a concrete example with timeStep 0.016. MoveForwardFor(0.05) sets the direction to 1 and the timer to 0.05. After each of the first three steps, the timer reads 0.034, 0.018 and 0.002. After the fourth step it reads -0.014, is clamped to 0, and the front direction returns to 0. The robot is therefore driven for 4 steps (0.064 s), because the duration rounds up to whole steps, give or take one step from float rounding when the duration is an exact multiple. During those four steps, the helix target goes 0.992, 1.984, 2.976, 3.968. It then decays by 0.992 per step through the existing frontDirection == 0 branch. A timed move therefore does not stop dead: it ends the command, and the helix target then winds down exactly as it does after StopMoving. Under the present code, the same behaviour needs the script to keep its own 0.05 counter and call StopMoving.

Non-positive durations need a rule. I treat anything that is not strictly greater than zero as "stop now". The check is written as !(seconds > 0), so NaN falls into the same case. The result is then converted to float, and the float is tested again. A positive double too small for a float therefore also counts as zero and does not start an action that never ends. TurnRightFor(0), TurnRightFor(-1) and TurnRightFor(NaN) all leave the turn state at 0 with no timer, the same as StopTurning. A huge value becomes float infinity, which never counts down, and so behaves like the untimed setter. I find that acceptable.

Shooting needs more care, because StartShooting does not always start. If the ray misses, or hits within 0.01, nothing changes today, and a timer must not be armed in that case. Checking _isShooting afterwards is not enough: if the robot was already shooting, a missed re-aim would still read true. I therefore change the private EnableTractorRay to return whether it actually set Shoot. It returns false on both early exits and true after LaunchTractorRay. StartShooting uses that result to drop any limit when shooting really starts, and StartShootingFor uses it to arm the timer. A non-positive duration for StartShootingFor calls StopShooting. DisableTractorRay now also zeroes _shootTimeLeft, so StopShooting and timer expiry both leave no stale limit behind.

Callers elsewhere in the program use StartShooting, StopShooting, TurnLeft, TurnRight, MoveForward, MoveBackward, StopMoving and StopTurning, and they also read Shoot and Distance and set Contact directly. None of those signatures change. The setters now also zero a timer, which has no effect when no timed command is running, so those calls keep today's results. The Shoot setter is left alone. If it is set to false while a shoot timer runs, the timer simply expires later and sees _isShooting false, so it does nothing.

The Remaining queries return the float fields as double for Lua. A value of 0 means either stopped or running without a limit. The scripts can tell these apart with the existing IsMoving, IsTurning and IsShooting, and I document that next to the queries.

A test should pin down several things. It should check the four-step count for 0.05 at 0.016. It should check that a plain MoveForward after a timed one never expires, and that StopMoving clears a running timer. It should check that a timed turn and a timed move expire independently. It should check that StartShootingFor arms nothing when the ray finds no hit. Finally, it should check that a zero, negative or NaN duration leaves the state at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds one robot from a complex-object file, binds its physics parts as the world reports them,
  * and drives it from a restricted Lua script. On each step, ExecuteScript calls the script's Run.
- * The script calls back registered methods that set latched direction and shooting state. Update
- * then turns that state into helix drive velocities and a turning torque. Queries about enemies go
+ * The script calls back registered methods that set latched direction and shooting state, either
+ * until another call changes it or for a given number of seconds. Update then turns that state
+ * into helix drive velocities and a turning torque, and counts timed commands down. Queries about
+ * enemies go
  * through ObjectManager. Destroy runs over several steps: it plays particles, then removes the
  * scene nodes and schedules removal of the physics actors.
  */
@@ -68,11 +70,20 @@
         public const float MaxDistanceView = 40f;
         /// <summary>
         /// Latched turn state from the script: 1 is right, -1 is left and 0 is none. It stays set
-        /// until another call changes it.
+        /// until another call changes it, or until a timed turn runs out.
         /// </summary>
         private int _scriptHorizontalDirection;
         private int _scriptFrontDirection;
         private bool _isShooting;
+
+        /// <summary>
+        /// Remaining time, in seconds, of a timed move, turn or shot started by one of the ...For
+        /// script calls. Zero means the matching state is latched with no time limit. Move counts
+        /// them down and clears the matching state when one runs out.
+        /// </summary>
+        private float _moveTimeLeft;
+        private float _turnTimeLeft;
+        private float _shootTimeLeft;
 
         /// <summary>
         /// Holds the distance and contact point of the last tractor hit. The Distance and Contact
@@ -257,6 +268,14 @@
             lua.RegisterFunction("GetEnemyShootingAngle", this, GetType().GetMethod("GetEnemyShootingAngle"));
             lua.RegisterFunction("DistanceToNextObstacle", this, GetType().GetMethod("DistanceToNextObstacle"));
             lua.RegisterFunction("EnemiesAliveNbr", this, GetType().GetMethod("EnemiesAliveNbr"));
+            lua.RegisterFunction("MoveForwardFor", this, GetType().GetMethod("MoveForwardFor"));
+            lua.RegisterFunction("MoveBackwardFor", this, GetType().GetMethod("MoveBackwardFor"));
+            lua.RegisterFunction("TurnRightFor", this, GetType().GetMethod("TurnRightFor"));
+            lua.RegisterFunction("TurnLeftFor", this, GetType().GetMethod("TurnLeftFor"));
+            lua.RegisterFunction("StartShootingFor", this, GetType().GetMethod("StartShootingFor"));
+            lua.RegisterFunction("RemainingMoveTime", this, GetType().GetMethod("RemainingMoveTime"));
+            lua.RegisterFunction("RemainingTurnTime", this, GetType().GetMethod("RemainingTurnTime"));
+            lua.RegisterFunction("RemainingShootTime", this, GetType().GetMethod("RemainingShootTime"));
             lua.RegisterFunction("DistanceToNextObstacle", this, GetType().GetMethod("DistanceToNextObstacle"));             
         }
 
@@ -398,7 +417,8 @@
 
         /// <summary>
         /// This runs only through Update, after the body actor is bound. Shooting is processed
-        /// before the movement for the same step.
+        /// before the movement for the same step. Timed commands are counted down last, so they
+        /// only run out on the host.
         /// </summary>
         protected override void Move(float timeStep)
         {
@@ -412,19 +432,68 @@
                 LaunchDestructionRay(timeStep);
 
             this.Move(timeStep, frontDirection, horizontalDirection);
+
+            // Timed commands count down after the step has used them, so a command lasting less
+            // than one step still acts for that step.
+            AdvanceTimedCommands(timeStep);
+        }
+
+        /// <summary>
+        /// Subtracts the step length from every running timer. A timer that reaches zero or below
+        /// clears its state as StopMoving, StopTurning or StopShooting would, except that the
+        /// hit-particle timer advances by the real step. With a timeStep of 0.016,
+        /// MoveForwardFor(0.05) drives for 4 steps (0.064 s), since the timer reads 0.034, 0.018
+        /// and 0.002 after the first three.
+        /// </summary>
+        private void AdvanceTimedCommands(float timeStep)
+        {
+            if (_moveTimeLeft > 0f)
+            {
+                _moveTimeLeft -= timeStep;
+                if (_moveTimeLeft <= 0f)
+                {
+                    _moveTimeLeft = 0f;
+                    this._scriptFrontDirection = 0;
+                }
+            }
+
+            if (_turnTimeLeft > 0f)
+            {
+                _turnTimeLeft -= timeStep;
+                if (_turnTimeLeft <= 0f)
+                {
+                    _turnTimeLeft = 0f;
+                    this._scriptHorizontalDirection = 0;
+                }
+            }
+
+            if (_shootTimeLeft > 0f)
+            {
+                _shootTimeLeft -= timeStep;
+                if (_shootTimeLeft <= 0f)
+                {
+                    _shootTimeLeft = 0f;
+                    if (_isShooting)
+                        DisableTractorRay(timeStep);
+                }
+            }
         }
 
         /// <summary>
         /// The script setters below only latch state. Move reads it on the next physics step.
+        /// Each one also drops any time limit left by a timed call of the same kind, so the state
+        /// lasts until it is changed again.
         /// </summary>
         public void TurnRight()
         {
             this._scriptHorizontalDirection = 1;
+            this._turnTimeLeft = 0f;
         }
 
         public void TurnLeft()
         {
             this._scriptHorizontalDirection = -1;
+            this._turnTimeLeft = 0f;
         }
 
         /// <summary>
@@ -438,30 +507,35 @@
         public void MoveForward()
         {
             this._scriptFrontDirection = 1;
+            this._moveTimeLeft = 0f;
         }
 
         public void MoveBackward()
         {
             this._scriptFrontDirection = -1;
+            this._moveTimeLeft = 0f;
         }
 
         public void StopMoving()
         {
             this._scriptFrontDirection = 0;
+            this._moveTimeLeft = 0f;
         }
 
         public void StopTurning()
         {
             this._scriptHorizontalDirection = 0;
+            this._turnTimeLeft = 0f;
         }
 
         /// <summary>
         /// Shooting starts only if the tractor ray hits something farther than 0.01. Otherwise
-        /// nothing changes.
+        /// nothing changes. When it starts, any time limit from StartShootingFor is dropped.
         /// </summary>
         public void StartShooting()
         {
-            EnableTractorRay();
+            if (EnableTractorRay())
+                _shootTimeLeft = 0f;
         }
 
         public void StopShooting()
@@ -469,6 +543,70 @@
             // 0.017 is the time passed to StandBy, which advances the hit-particle timer by that
             // amount.
             DisableTractorRay(0.017f);
+        }
+
+        /// <summary>
+        /// Timed versions of the setters above. Each latches the same state and limits it to the
+        /// given number of seconds, after which Move clears it. A duration that is not greater
+        /// than zero (NaN included) stops the action at once, like the matching Stop call.
+        /// </summary>
+        public void MoveForwardFor(double seconds)
+        {
+            SetTimedMove(1, seconds);
+        }
+
+        public void MoveBackwardFor(double seconds)
+        {
+            SetTimedMove(-1, seconds);
+        }
+
+        public void TurnRightFor(double seconds)
+        {
+            SetTimedTurn(1, seconds);
+        }
+
+        public void TurnLeftFor(double seconds)
+        {
+            SetTimedTurn(-1, seconds);
+        }
+
+        /// <summary>
+        /// Shooting starts under the same condition as StartShooting. The limit is set only when
+        /// the ray actually starts; otherwise nothing changes.
+        /// </summary>
+        public void StartShootingFor(double seconds)
+        {
+            float duration = ToDuration(seconds);
+            if (duration <= 0f)
+            {
+                StopShooting();
+                return;
+            }
+
+            if (EnableTractorRay())
+                _shootTimeLeft = duration;
+        }
+
+        private void SetTimedMove(int direction, double seconds)
+        {
+            float duration = ToDuration(seconds);
+            this._scriptFrontDirection = duration > 0f ? direction : 0;
+            this._moveTimeLeft = duration;
+        }
+
+        private void SetTimedTurn(int direction, double seconds)
+        {
+            float duration = ToDuration(seconds);
+            this._scriptHorizontalDirection = duration > 0f ? direction : 0;
+            this._turnTimeLeft = duration;
+        }
+
+        private static float ToDuration(double seconds)
+        {
+            // !(seconds > 0) also catches NaN.
+            if (!(seconds > 0))
+                return 0f;
+            return (float)seconds;
         }
 
         public SimplySim.Maths.Vector3 Pose
@@ -622,6 +760,25 @@
         public bool IsTurningLeft()
         {
             return (this._scriptHorizontalDirection == -1);
+        }
+
+        /// <summary>
+        /// Seconds left before a timed command stops. 0 means either that the action is stopped
+        /// or that it runs with no time limit; IsMoving, IsTurning and IsShooting tell them apart.
+        /// </summary>
+        public double RemainingMoveTime()
+        {
+            return _moveTimeLeft;
+        }
+
+        public double RemainingTurnTime()
+        {
+            return _turnTimeLeft;
+        }
+
+        public double RemainingShootTime()
+        {
+            return _shootTimeLeft;
         }
 
         public float DistanceToNextObstacle()
@@ -777,14 +934,18 @@
             _objectManager.LaunchDestructionRay(this.Name, timeStep);
         }
 
-        private void EnableTractorRay()
+        /// <summary>
+        /// Returns true only when this call set Shoot, so callers can tell a started shot from a
+        /// miss even if the robot was already shooting.
+        /// </summary>
+        private bool EnableTractorRay()
         {
             RayHit ray = _world.Base.RayCastClosest(this.TractorRay);
 
             if (ray == null)
-                return;
+                return false;
             else if (ray.Distance <= 0.01f)
-                return;
+                return false;
             else
             {
                 // Distance is stored before Shoot is set, so the Shoot setter's draw uses the new
@@ -794,12 +955,14 @@
                 this.Shoot = true;
                 this.Contact = ray.ContactPoint;
                 LaunchTractorRay(ray);
+                return true;
             }
         }
 
         private void DisableTractorRay(float timeStep)
         {
             _isShooting = false;
+            _shootTimeLeft = 0f;
             StandBy(timeStep);
         }
 
